The two request methods for OneUsingTagmulimKizvaEvent each spell out the same 24-argument event-level call, with their own sets of scratch holders. They differ only in which hierarchy slot carries the caller's holder. Because every hierarchy slot has the same type, a misplaced argument compiles and quietly fills the wrong holder, and any change to the argument list has to be made twice. I want the slot order for that call stated in one place, and the two-stage order of the 1st request readable at a glance. Signatures, call order and what callers receive must stay as they are.

Both request methods make the same call on the event: GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, with the caller's hierarchy, the UserIdentification, eleven hierarchy holders and eleven control-detail holders. Each method prepares its own ten scratch hierarchy holders and eleven scratch control-detail holders for it. What really distinguishes the two is one argument. The 1st request puts its pre-event holder in hierarchy slot two, and the 2nd request puts its AmountDef holder in hierarchy slot eight. Everything else in those two blocks is repetition around that single difference.

The repetition matters because the compiler offers no help here. All eleven hierarchy slots are T_BH_ListOfOne_PropertyLevelInErrorWizard, so moving a holder one line up or down still compiles. The existing comments warn about exactly this, once in each method. The result of such a slip would be a caller's holder that receives data meant for another slot, or stays as it was, with nothing pointing at the cause.

The names make it harder to check by eye. In the 1st request, the scratch holder called Two sits in slot three, because the caller's holder takes slot two. In the 2nd request, Eight sits in slot nine for the same reason. So a reader comparing the two lists finds the same ordinal name in different positions, and neither list can be checked against the callee simply by reading the names.

The 1st request has a second difficulty. Its two calls must stay in order, since the PreEventCalculatedData call starts from the same pre-event holder that the event-level call has just received. Today, dozens of scratch declarations come before the first call, and inside the method body the rule about order is explained only in a comment between the two long argument lists. The important part of the method is two steps, and those two steps are the hardest thing to find in it.

My approach is to give the event-level call one private home, with a parameter for each of the two hierarchy slots that a request may want to keep. Both request methods call it. The 1st request passes its pre-event holder and a fresh holder for AmountDef, and the 2nd request passes a fresh holder for the pre-event slot and its AmountDef holder. The positional list then exists once, and the knowledge that pre-event means slot two and AmountDef means slot eight lives next to it.

I considered making those two parameters optional, with null meaning that the stage creates a scratch holder. That is shorter at the call sites, but it changes behaviour. If a caller passes null today, that null goes straight through to the event's member. Replacing it with a new holder would hide the null and discard whatever was written. Requiring both arguments keeps the pass-through exact and makes each request say openly which slot it does not care about.

Passing an array of eleven holders is the other obvious shape, and I reject it as well. It would turn slot positions into index numbers at the call sites, which is the same hazard in a new form, and an array of the wrong length would fail only at run time. Two named parameters say more. I also use named arguments for those two holders in both calls, because they share a type and stand next to each other, so they could otherwise be swapped unnoticed.

For the PreEventCalculatedData call I do the same split, though it has only one user. The reason is readability of the order rather than sharing: with its thirty-eight scratch holders moved behind a private method, the 1st request becomes two consecutive calls with the ordering rule between them. The private method takes the event, the validation control properties and the three holders the caller supplies. Its argument list keeps its present sequence, since those slots are not in question.

Suppose the 1st request is called with hierarchy H, user identification U and pre-event holder P. Under the present lines the event's member receives H, U, a scratch holder, P, then nine scratch hierarchy holders and eleven scratch control-detail holders. Under the new lines it receives H, U, a scratch holder, P, five scratch holders, the fresh AmountDef holder, three more scratch holders and the same eleven control-detail holders. P is the fourth argument both times, and every other holder is new and unread, so the two calls are equivalent. The next stage then starts from P, as now.

For the 2nd request, take hierarchy H, user identification U and AmountDef holder A. At present A is the tenth argument: two leading arguments, seven scratch holders, then A. Under the new lines the two leading arguments are followed by one scratch holder, the fresh pre-event holder, five scratch holders and then A, which is again tenth. The three scratch holders after it and the control-detail holders keep their number and types.

The AmountDef parameter of the 2nd request is declared ref, and I leave that alone. Callers write ref at the call site, and removing it would break them for no gain. The method reads the current value and passes it on by value, which is what happens today, so the caller's variable still refers to the object it passed. The private stage takes the holder without ref, because nothing in it assigns to the parameter.

Failure behaviour deserves a moment too. If the event is null, the exception still comes from the event-level call, after the scratch holders exist. If the validation control properties are null, reading UserIdentification still fails while that call's arguments are being evaluated. PreEventCalculatedData is still read only after the event-level call has returned, which matters if the first call has any influence on it. The stack trace gains a frame, and that is the only difference I expect anyone to notice.

In the shared stage I name each scratch hierarchy holder after the slot it fills: One, Three to Seven, then Nine to Eleven. The two missing numbers are the slots that the parameters fill, so the list can be checked by counting. Several comments have to follow. The file header describes who allocates the holders and makes the calls, the remark about the second call no longer fits a method with a single call, and the note on the 2nd request's slots has to cover both caller-held positions.

Another file uses the 1st-request method and the validation code for UsingTagmulimKizvaAmountDef uses the 2nd, so both public signatures stay exactly as they are. A test would most usefully pin the positions: give an event whose hierarchy writes something recognisable to each slot, and assert that the 1st request's holder gets the content of slot two and the 2nd request's holder gets that of slot eight. For the 1st request it should also check that the PreEventCalculatedData result is built on the content the first stage wrote. That probably needs a real event object, since the member is called directly on the concrete type.

@@ -1,13 +1,12 @@
 /*
  * Gathers, for one T_BH_WiseRet_OneUsingTagmulimKizvaEvent, the property-name hierarchy and
- * control details that the wizard request validation works with, in two request variants. Each
- * public method allocates fresh holders and passes them, with the caller's hierarchy and the
- * UserIdentification from the validation control properties, to the event's
- * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The 1st-request method calls that
- * member on the event and then on its PreEventCalculatedData. The second call starts from the
- * caller's pre-event holder, which the first call also receives, so the two calls must stay in
- * that order. The 2nd-request method makes one event-level call, and the two methods share no
- * state.
+ * control details that the wizard request validation works with, in two request variants. The
+ * filling is done by two private stages, which allocate their own scratch holders and call
+ * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with the UserIdentification from
+ * the validation control properties: one on the event, one on its PreEventCalculatedData. The
+ * 1st-request method runs both. Its second stage starts from the caller's pre-event holder, which
+ * the first stage also receives, so the two stages must stay in that order. The 2nd-request
+ * method runs the event stage only, and the two methods share no state.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -40,39 +39,42 @@
             ,T_BH_One_KeletControlBasicDetails  ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
         )
         {
-            // Ten scratch hierarchy holders for the event-level call. They all share one type and
-            // are passed by position, so swapping two of them in the argument list still compiles
-            // but feeds different slots of the callee. Each is created fresh per invocation and is
-            // not read again after the call returns.
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_One = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Two = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Three = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Four = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Five = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Six = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Seven = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Eight = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Nine = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Ten = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Eleven scratch control-detail holders for the same call, filling its eleven
-            // control-detail slots in order from One to TwentyOne. Like the hierarchy holders,
-            // they are new on every invocation, so nothing carries over from one call of this
-            // method to the next.
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_One =  new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Three = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Five = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Seven = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Nine = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Eleven = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Thirteen = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Fifteen = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Seventeen = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Nineteen = new T_BH_One_KeletControlBasicDetails();
-            var BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TwentyOne = new T_BH_One_KeletControlBasicDetails();
+            // Event stage first. This request keeps only the pre-event holder from it, so the
+            // AmountDef slot gets a fresh holder that is not read again.
+            P_GetWizardVariables_OneUsingTagmulimKizvaEvent_EventStage
+            (bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
+            , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+            , bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData: ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef: new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            );
+            // Starts from the pre-event holder passed to the stage above. Reversing the two would
+            // start this one from whatever that holder held before the event stage ran.
+            P_GetWizardVariables_OneUsingTagmulimKizvaEvent_PreEventCalculatedDataStage
+            (bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
+            , bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
+            , ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly
+            , ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
+            );
+        }
+        #endregion
+        #region P_GetWizardVariables_OneUsingTagmulimKizvaEvent_PreEventCalculatedDataStage
+        /// <summary>
+        /// Makes the PreEventCalculatedData call for one event. The three ref_ parameters are the
+        /// only holders the caller supplies; the other thirty-eight are scratch.
+        /// </summary>
+        private static void P_GetWizardVariables_OneUsingTagmulimKizvaEvent_PreEventCalculatedDataStage
+        (T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
+            , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
+            , T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly
+            , T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_NumDb_KizvaMimushMiadi_MezakaFromPensiaVatikaBahesder_And_Takzivit_ReadOnly
+        )
+        {
             // Twenty scratch hierarchy holders, TenTwo through TenTwentyOne, for the
             // PreEventCalculatedData call. That call takes twenty hierarchy slots after its
-            // starting hierarchy and the user identification. The event-level call takes eleven:
-            // ten scratch holders plus the caller's pre-event holder.
+            // starting hierarchy and the user identification.
             var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_TenTwo_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_TenThree_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_TenFour_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -111,7 +113,7 @@
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenForty_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenFortyTwo_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
             // Start of the six holders that follow the caller's KizvaMimushMiadi holder in the
-            // second call. They fill its last six control-detail slots, ending with TenFiftyFour
+            // call below. They fill its last six control-detail slots, ending with TenFiftyFour
             // as the final argument.
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenFortyFour_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenFortySix_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
@@ -120,43 +122,7 @@
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenFiftyTwo_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TenFiftyFour_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
 
-            // Event-level call, starting from the caller's hierarchy and the user identification.
-            // The hierarchy arguments come in this order: one scratch holder, the caller's
-            // pre-event holder, then the nine remaining scratch holders, followed by the eleven
-            // control-detail holders. This 24-argument shape (2 + 11 + 11) matches the single call
-            // in the 2nd-request method. Only the slot of the caller's holder differs: second
-            // here, eighth there.
-            bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
-            .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-            (bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow 
-            ,bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_One
-            ,ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Two
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Three
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Four
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Five 
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Six
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Seven
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Eight
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Nine
-            ,bH_WiseRetUnits_Validtae_WR_Temp_HierarchyOfProprtiesNamesUntillNow_Ten
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_One
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Three
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Five
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Seven
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Nine
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Eleven
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Thirteen
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Fifteen
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Seventeen
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Nineteen
-            ,BH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TwentyOne
-            );
-            // Runs after the event-level call because it takes the caller's pre-event holder as
-            // its starting hierarchy, the same value passed to the first call's second hierarchy
-            // slot. Reversing the two calls would start this one from whatever that holder held
-            // before the first call. Argument shape: starting hierarchy, user identification,
+            // Argument shape: starting hierarchy (the pre-event holder), user identification,
             // twenty scratch hierarchy holders, the caller's ZviratTagmulim holder, twelve scratch
             // control holders, the caller's KizvaMimushMiadi holder and six scratch control
             // holders, 42 arguments in all (1 + 1 + 20 + 1 + 12 + 1 + 6).
@@ -223,22 +189,44 @@
             , ref T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef
         )
         {
-            // Ten scratch hierarchy holders, created fresh on every call and not read after it.
-            // Seven go before the caller's AmountDef holder and three after it, which places that
-            // holder in the eighth hierarchy slot.
+            // This request keeps only the AmountDef holder, so the pre-event slot gets a fresh
+            // holder that is not read again.
+            P_GetWizardVariables_OneUsingTagmulimKizvaEvent_EventStage
+            (bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
+            , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+            , bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData: new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef: ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef
+            );
+        }
+        #endregion
+        #region P_GetWizardVariables_OneUsingTagmulimKizvaEvent_EventStage
+        /// <summary>
+        /// Makes the event-level call for either request. The two hierarchy slots that a request
+        /// may want to keep each have their own parameter here. Every other holder is scratch,
+        /// created fresh per invocation and not read after the call returns.
+        /// </summary>
+        private static void P_GetWizardVariables_OneUsingTagmulimKizvaEvent_EventStage
+        (T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+            , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef
+        )
+        {
+            // Nine scratch hierarchy holders, each named after the hierarchy slot it fills. Two
+            // and Eight are absent because the parameters fill those slots.
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_One = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Two = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Three = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Four = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Five = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Six = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Seven = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Eight = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Nine = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Ten = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Eleven scratch control-detail holders, in the same set and order as in the
-            // 1st-request event-level call. No caller-supplied control-detail holder is passed
-            // here, so every control-detail slot receives a scratch value.
+            var bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Eleven = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // Eleven scratch control-detail holders. Neither request supplies one of its own for
+            // this call, so every control-detail slot receives a scratch value.
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_One = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Three = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Five = new T_BH_One_KeletControlBasicDetails();
@@ -250,27 +238,26 @@
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Seventeen = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Nineteen = new T_BH_One_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_TwentyOne = new T_BH_One_KeletControlBasicDetails();
-            // Same member and argument shape as the first call in the 1st-request method: caller's
-            // hierarchy, user identification, eleven hierarchy holders and eleven control-detail
-            // holders. Counting hierarchy slots from one, One through Seven take slots one to
-            // seven, AmountDef takes slot eight, and Eight through Ten take slots nine to eleven.
-            // Moving AmountDef earlier or later would hand it to a different slot of the callee
-            // with no compile error, since all eleven share one type.
+            // Argument shape: caller's hierarchy, user identification, eleven hierarchy holders
+            // and eleven control-detail holders, 24 in all (2 + 11 + 11). Counting hierarchy slots
+            // from one, the pre-event holder takes slot two and AmountDef takes slot eight. Moving
+            // either one would hand it to a different slot of the callee with no compile error,
+            // since all eleven share one type.
             bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimKizvaEvent
             .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             (bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
             , bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_One
-            , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Two
+            , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Three
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Four
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Five
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Six
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Seven
             , ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef
-            , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Eight
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Nine
             , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Ten
+            , bH_WiseRetUnits_Validtae_WR_TempHierarchyOfProprtiesNamesUntillNow_Eleven
             , bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_One
             , bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Three
             , bH_WiseRetUnits_Validtae_WR_TempControlBasicDetails_Five
